Moving both the minimum and maximum pool thread limits is left to the caller, who must choose the call order, because the runtime refuses a minimum above the current maximum and the reverse. Some moves fit neither order, and a refusal halfway leaves the limits half moved. Script clients should be able to set minimums and maximums in one call, for worker threads, completion port threads or both, whatever the current limits are. A refused request should return false and leave the limits as they were. Concurrent limit changes made through this class should not interleave. Existing members keep their ids and results.

The facade offers SetMaxThreads and SetMinThreads as two separate calls, each passed straight to the runtime pool. The runtime keeps every minimum at or below its maximum at all times, so each call is judged against whatever the other limit happens to be at that moment. The comment on SetMinThreads already admits the consequence: order matters when both limits move. That puts the pool's internal rule in the hands of every script author.

The worked case in that comment shows it. The worker minimum is 10, the maximum is 20, and the client wants 30 and 40. Calling SetMinThreads with 30 first returns false and the minimum stays at 10, because 30 is above 20. Calling SetMaxThreads with 40 first makes the second call acceptable. When the limits go down the order flips: from 30 and 40 to 10 and 20, the maximum cannot drop to 20 while the minimum is still 30, so the minimum has to move first.

There is a worse case the comment does not mention. Both setters take a worker figure and a completion port figure as one pair, and a pair is refused if either half is bad. Take four processors, with both kinds at 10 and 20, and a client who wants workers at 30 and 40 but completion ports at 2 and 5. SetMaxThreads(40, 5) returns false because 5 is below the port minimum of 10. SetMinThreads(30, 2) returns false because 30 is above the worker maximum of 20. Neither order works, and the client needs an intermediate step it has to invent.

A client that does pick the right order is still exposed to a half-finished move. If the first call succeeds and the second is refused, the pool is left with one new limit and one old one. The boolean says that a call failed, but nothing puts the other limit back. Since the pool is process-wide, that leftover affects everyone in the process and not just the script that asked.

So I want one operation that takes the target minimums and maximums together. The sequence that always works has three steps: raise each maximum to the larger of its current and target value, set the target minimums, then bring the maximums down to their targets. After the first step the ceilings sit at or above both the old and the new figures, so no valid minimum can be refused for exceeding them. After the second step the minimums are at their targets, so a valid maximum no longer collides with an old minimum.

For the mixed case above, the new SetThreadLimits(30, 2, 40, 5) first sets the maximums to 40 and 20, then the minimums to 30 and 2, then the maximums to 40 and 5, and returns true. For the simpler move from 10 and 20 to 30 and 40 with the ports left alone, the maximums go to 40 and 20, the minimums to 30 and 10, and the last call repeats maximums already in force. That repeat is harmless, and keeping it means there is no branch for direction.

The obvious alternative is to compare old and new values and choose between minimum first and maximum first. That handles the cases where both kinds of thread move the same way, but the mixed case defeats it, so it would need the widening step anyway. Another option is to make SetMinThreads raise the maximum by itself when needed. I reject that because clients today get false from that call and may rely on it, and a setter that silently moves a second limit would be a surprise.

Refusals need care. A minimum above its own maximum is turned down before anything is touched. If the widening call is refused, nothing has moved and the answer is false. If the minimums or the final maximums are refused, for instance a maximum below the processor count, I put the old minimums back first and then the old maximums. That order is safe because the maximums are still wide at that point and the old minimums never exceed the old maximums.

A concrete refusal: on a machine with eight processors and workers at 8 and 100, a client asks for 2 and 4. The widened maximum stays at 100, the minimum goes to 2, and the maximum of 4 is refused for being under eight. The minimum returns to 8, the maximum is set to 100 again, and the caller gets false with the limits it started from. With the two existing setters, the same attempt in the order minimum then maximum leaves the pool at 2 and 100.

Many clients only care about one kind of thread, and the paired setters force them to supply the other figure as well. I therefore also add SetWorkerThreadLimits and SetCompletionPortThreadLimits, which read the current limits and pass the other kind back unchanged. They share the same helper, so ordering and restoring live in one place. The read has to happen under the same lock as the write, or a change arriving between the two would be overwritten with stale figures.

The lock is static because any two instances drive the same pool, so a per-instance lock would protect nothing. SetMaxThreads and SetMinThreads take it too; otherwise one of them could land between the three steps and be undone by a restore. Their arguments, return values and refusals stay the same, and the only difference for a caller is a short wait while another change is in progress. The runtime setters do not call back into user code, so holding the lock across them carries no deadlock risk that I can think of.

Two limits remain. Code in the process that calls the runtime pool directly does not take this lock, so it can still interfere, and I cannot prevent that from here. A reader that asks for the maximums in the middle of a move can also briefly see the widened value. I accept that, since the readers only report a momentary picture and the final state is what matters; the comment on the helper says so.

Late-bound clients choose members by DispId, so the existing numbers must not shift. The new public methods go after BindHandle and take 28, 29 and 30, and the comment giving the range as 0 to 27 has to be brought up to 30. The header also says that the class keeps no state, which needs a qualification for the lock. The note about ordering on SetMinThreads remains true for that call and gains a pointer to the combined one.

A test should save the original limits and restore them at the end, because the pool belongs to the whole test process. It should pin an upward move past the old maximum, a downward move below the old minimum, and the mixed move, each time reading back all four figures. It should also check that a minimum above its maximum and a maximum of 0 both return false with all four unchanged, and that the single-kind methods leave the other kind alone. Targets are best derived from the processor count, so that the same cases are valid on any machine.

@@ -1,7 +1,9 @@
 /*
  * Exposes the process-wide runtime thread pool to COM and script clients through an instance whose
- * methods forward to the static System.Threading.ThreadPool, so the class keeps no state and any
- * two instances act on the same pool. The caller's callbacks are adapted into runtime delegates
+ * methods forward to the static System.Threading.ThreadPool, so the class keeps no state beyond one
+ * static lock and any two instances act on the same pool. The lock keeps changes to the thread
+ * limits apart, because moving minimums and maximums together takes several runtime calls.
+ * The caller's callbacks are adapted into runtime delegates
  * through closures. State values go through ClrUtils.UnwrapObject before they are queued, so the
  * pool holds the underlying object and not a wrapper. The overloads differ only in the timeout
  * type (uint, int, long or TimeSpan), in taking object or ClrObject state, and in the plain or
@@ -29,8 +31,12 @@
     /// </summary>
     public class ThreadPool
     {
-        /// <summary>
-        /// Each member carries its own DispId, numbered from 0 to 27 with a separate number for
+        // Held by every method that changes the thread limits. It is static because all instances
+        // act on the same pool.
+        private static readonly object limitsLock = new object();
+
+        /// <summary>
+        /// Each public method carries its own DispId, numbered from 0 to 30 with a separate number for
         /// every overload, because late-bound clients choose an overload by that id; renumbering
         /// changes which method an existing client reaches.
         /// </summary>
@@ -39,7 +45,10 @@
         {
             // Returns false instead of throwing when the limits are refused by the runtime, for
             // example values below the current minimum or the processor count.
-            return System.Threading.ThreadPool.SetMaxThreads(workerThreads, completionPortThreads);
+            lock (limitsLock)
+            {
+                return System.Threading.ThreadPool.SetMaxThreads(workerThreads, completionPortThreads);
+            }
         }
 
         [DispId(1)]
@@ -53,14 +62,18 @@
         /// <summary>
         /// Order matters when both limits move: to raise the worker minimum from 10 to 30 while the
         /// maximum is 20, call SetMaxThreads(40, ...) first; calling SetMinThreads(30, ...) first
-        /// returns false and leaves the minimum unchanged.
+        /// returns false and leaves the minimum unchanged. SetThreadLimits moves both without the
+        /// caller having to choose an order.
         /// </summary>
         [DispId(2)]
         public bool SetMinThreads(int workerThreads, int completionPortThreads)
         {
             // Returns false when the values are rejected, for instance when they exceed the
             // current maximums.
-            return System.Threading.ThreadPool.SetMinThreads(workerThreads, completionPortThreads);
+            lock (limitsLock)
+            {
+                return System.Threading.ThreadPool.SetMinThreads(workerThreads, completionPortThreads);
+            }
         }
 
         [DispId(3)]
@@ -293,5 +306,86 @@
             // null.
             return System.Threading.ThreadPool.BindHandle(osHandle);
         }
+
+        /// <summary>
+        /// Moves the minimums and the maximums in one call, whatever the current limits are; for
+        /// example, going from 10 and 20 worker threads to 30 and 40 needs no ordering by the
+        /// caller. Returns false when a minimum is above its maximum or the runtime refuses the
+        /// values, and the limits are then put back as they were before the call.
+        /// </summary>
+        [DispId(28)]
+        public bool SetThreadLimits(int minWorkerThreads, int minCompletionPortThreads, int maxWorkerThreads, int maxCompletionPortThreads)
+        {
+            lock (limitsLock)
+            {
+                return ApplyThreadLimits(minWorkerThreads, minCompletionPortThreads, maxWorkerThreads, maxCompletionPortThreads);
+            }
+        }
+
+        /// <summary>
+        /// Moves the worker limits only, with the same result rules as SetThreadLimits; the
+        /// completion port limits keep their current values.
+        /// </summary>
+        [DispId(29)]
+        public bool SetWorkerThreadLimits(int minThreads, int maxThreads)
+        {
+            lock (limitsLock)
+            {
+                int minWorkerThreads, minCompletionPortThreads, maxWorkerThreads, maxCompletionPortThreads;
+                System.Threading.ThreadPool.GetMinThreads(out minWorkerThreads, out minCompletionPortThreads);
+                System.Threading.ThreadPool.GetMaxThreads(out maxWorkerThreads, out maxCompletionPortThreads);
+                return ApplyThreadLimits(minThreads, minCompletionPortThreads, maxThreads, maxCompletionPortThreads);
+            }
+        }
+
+        /// <summary>
+        /// Moves the completion port limits only; the worker limits keep their current values.
+        /// </summary>
+        [DispId(30)]
+        public bool SetCompletionPortThreadLimits(int minThreads, int maxThreads)
+        {
+            lock (limitsLock)
+            {
+                int minWorkerThreads, minCompletionPortThreads, maxWorkerThreads, maxCompletionPortThreads;
+                System.Threading.ThreadPool.GetMinThreads(out minWorkerThreads, out minCompletionPortThreads);
+                System.Threading.ThreadPool.GetMaxThreads(out maxWorkerThreads, out maxCompletionPortThreads);
+                return ApplyThreadLimits(minWorkerThreads, minThreads, maxWorkerThreads, maxThreads);
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold limitsLock. Code that reads the maximums during the move can
+        /// briefly see the widened values, and code that calls the runtime pool directly is not
+        /// held back by the lock.
+        /// </summary>
+        private static bool ApplyThreadLimits(int minWorkerThreads, int minCompletionPortThreads, int maxWorkerThreads, int maxCompletionPortThreads)
+        {
+            if (minWorkerThreads > maxWorkerThreads || minCompletionPortThreads > maxCompletionPortThreads)
+            {
+                return false;
+            }
+
+            int oldMinWorker, oldMinPort, oldMaxWorker, oldMaxPort;
+            System.Threading.ThreadPool.GetMinThreads(out oldMinWorker, out oldMinPort);
+            System.Threading.ThreadPool.GetMaxThreads(out oldMaxWorker, out oldMaxPort);
+
+            // Widening the maximums first makes room for both the old and the new minimums, even
+            // when one kind of thread goes up while the other goes down.
+            if (!System.Threading.ThreadPool.SetMaxThreads(System.Math.Max(oldMaxWorker, maxWorkerThreads), System.Math.Max(oldMaxPort, maxCompletionPortThreads)))
+            {
+                return false;
+            }
+
+            if (System.Threading.ThreadPool.SetMinThreads(minWorkerThreads, minCompletionPortThreads)
+                && System.Threading.ThreadPool.SetMaxThreads(maxWorkerThreads, maxCompletionPortThreads))
+            {
+                return true;
+            }
+
+            // The maximums are still wide here, so the old minimums fit and have to go back first.
+            System.Threading.ThreadPool.SetMinThreads(oldMinWorker, oldMinPort);
+            System.Threading.ThreadPool.SetMaxThreads(oldMaxWorker, oldMaxPort);
+            return false;
+        }
     }
 }
